The startup session code states several facts twice. The pairing instruction is spelled out in both prompts, and the registration timeout reason is typed separately where it is produced and where it is recognised. An admission refusal that arrives during startup is tested for blankness twice, and the method that resolves the session also runs the whole pairing request, with a flag that is always true. Simplify this so each fact and decision has one home and a later change cannot leave two copies disagreeing. Prompts, session results, log messages, log levels and reason codes must all stay as they are.

I am after places where this class says one thing twice, because that is where it can drift. The clearest is the reason code for a registration timeout. The catch block guarded by `timeout.IsCancellationRequested` returns the literal `edge_v3_registration_timeout`, and `IsCloudWaitReason` compares against its own copy of that literal. If one were retyped, a timeout would stop counting as a Cloud wait and would be logged as a warning instead of information, and the compiler would have nothing to say.

So that code becomes a private constant, `RegistrationTimeoutReason`, which both places use. I leave the other three codes in `IsCloudWaitReason` as literals: within that method each is written once, and naming them would add indirection without removing a copy. The chain of equality tests turns into an `is ... or ...` pattern, which names `reasonCode` once. A null argument matches nothing in either form, and `HybridEdgeOperationAdmissionBootstrapperV3` also calls this method, so its signature and its answers have to hold.

The prompts have the same trouble in prose. `FirstRunPairingPrompt` and `RepairingPrompt` begin differently but end with the same instruction to create a code on the printer management screen and enter it here. If that screen is renamed, both must be found. I move the shared ending into `PairingCodeInstruction` and build each prompt from its own opening plus that ending. Joining constant strings is still a constant expression, so `FirstRunPairingPrompt` remains an `internal const`.

The joins need care with spaces. The first prompt is now "Bu bilgisayarı bağlamak için " followed by "yazıcı yönetimi ekranında bir eşleştirme kodu oluşturup buraya girin.", with the space held by the opening part. That gives exactly the sentence written out today, and the repairing prompt splits at the same word. `ConfigurationPersistenceTests` compares a startup message with `CreateRepairingPrompt("damaged")`, but both sides of that comparison would move together, so it would not notice a lost space.

The admission logging is tangled in a different way. `LogStartupAdmissionOutcome` takes a possibly blank reason and a `background` flag, and for a blank reason it logs only when `background` is true. The foreground caller, though, has already checked that the reason is not blank before it calls. The blank-and-foreground combination therefore never comes from that caller, and the nested `if` guards against something that does not occur. A reader has to look at both call sites to work that out.

I split it by what each caller knows. `LogBackgroundAdmissionOutcome` serves the continuation, which does not know how the attempt ended, so it decides between ready and not ready. `LogAdmissionNotReady` takes a reason that is known to exist and chooses the level. The foreground path calls the second directly. Another option is to turn blank reasons into null inside the attempt itself, but that would alter what `BackgroundAdmissionAttempt` yields, and I don't want a tidy-up to touch that.

Two examples check the split. Suppose the attempt ends in time with `edge_v3_registration_timeout`. Today the `else if` finds it non-blank, the logger tests for blankness again, recognises a Cloud wait and logs information with `Background` false. Under the new lines the `else if` tests it once and `LogAdmissionNotReady` writes the same information entry. Now suppose the attempt ends late with null: today the nested `if` sees `background` as true and logs that admission became ready; `LogBackgroundAdmissionOutcome` logs that same sentence and returns.

Because `LogAdmissionNotReady` takes a non-nullable string, the foreground branch has to hand over something the compiler accepts as non-null. Passing `attempt.Result` after testing a separate awaited value would not do that under nullable analysis. I bind the awaited value to `disabledReason` in the condition with `is var` and test that variable, so the value tested is the value logged. The appended sentence about offline sales permission still depends on the same condition.

The continuation's options can be put more directly too. It combines `NotOnCanceled` and `NotOnFaulted`, and the framework defines `OnlyOnRanToCompletion` as precisely that pair. The comment above already says that only a completion that ran to its end is logged, so the single name matches it. `ExecuteSynchronously`, `CancellationToken.None` and the default scheduler stay, so when and where the continuation runs does not change.

That leaves the shape of `ResolveAsync`. Once the saved-session branch has returned, the rest is a separate job: require manual login, look for an unreadable-configuration notice and choose a prompt. It shares no local variable with the admission work. I move it to `RequestPairing`, and the comment about when it runs becomes that method's summary. The order holds: `RequireManualLogin` still comes before `GetUnreadableConfigurationNotice`.

Inside that job, `isPrompt` is set to true and never changes before it reaches `MessageIsPrompt`, so it reads like a decision that nobody makes. I write true directly and fold the prompt choice into `Message`. With no notice the result carries the first-run prompt; with a notice whose reason is `other_machine` it carries `CreateRepairingPrompt` for that reason. Both ask for interactive login, as today. The pairing window picks `ShowPairingPrompt` or `ShowLoginMessage` from that flag, so it has to stay true on both paths.

A test for this should pin values, not structure. The two prompts deserve a comparison against their full literal text, since comparing with the constants would hide a spacing mistake. `IsCloudWaitReason` should be true for its four codes and false for `edge_v3_bootstrap_failed`. With a fake bootstrapper, I would check that a foreground refusal logs once with `Background` false, that a late success logs the ready message, and that a prompt success logs neither.

@@ -52,10 +52,21 @@
     /// Shown when no pairing was saved before.
     /// </summary>
     internal const string FirstRunPairingPrompt =
-        "Bu bilgisayarı bağlamak için yazıcı yönetimi ekranında bir eşleştirme kodu oluşturup buraya girin.";
+        "Bu bilgisayarı bağlamak için " + PairingCodeInstruction;
 
     private const string RepairingPrompt =
-        "Eski kayıt silinmedi, saklandı. Yeniden bağlamak için yazıcı yönetimi ekranında bir eşleştirme kodu oluşturup buraya girin.";
+        "Eski kayıt silinmedi, saklandı. Yeniden bağlamak için " + PairingCodeInstruction;
+
+    /// <summary>
+    /// The instruction that ends both pairing prompts.
+    /// </summary>
+    private const string PairingCodeInstruction =
+        "yazıcı yönetimi ekranında bir eşleştirme kodu oluşturup buraya girin.";
+
+    /// <summary>
+    /// The reason code for a bootstrap attempt that ran into its own time limit.
+    /// </summary>
+    private const string RegistrationTimeoutReason = "edge_v3_registration_timeout";
 
     /// <summary>
     /// How long startup waits for operation admission before it opens the local service anyway;
@@ -104,10 +115,9 @@
                 // Only a completion that ran to its end is logged, so reading completed.Result
                 // cannot throw.
                 _ = attempt.ContinueWith(
-                    completed => LogStartupAdmissionOutcome(completed.Result, background: true),
+                    completed => LogBackgroundAdmissionOutcome(completed.Result),
                     CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled
-                        | TaskContinuationOptions.NotOnFaulted,
+                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.Default);
 
                 _logger.LogInformation(
@@ -115,9 +125,10 @@
                     (long)StartupAdmissionWait.TotalMilliseconds);
                 message += " İnternetsiz satış izni hazırlanıyor; arka planda tamamlanacak.";
             }
-            else if (!string.IsNullOrWhiteSpace(await attempt.ConfigureAwait(false)))
+            else if (await attempt.ConfigureAwait(false) is var disabledReason
+                && !string.IsNullOrWhiteSpace(disabledReason))
             {
-                LogStartupAdmissionOutcome(attempt.Result, background: false);
+                LogAdmissionNotReady(disabledReason, background: false);
                 message += " İnternetsiz satış izni şimdilik hazır değil; arka planda yeniden deneniyor.";
             }
 
@@ -128,23 +139,29 @@
             };
         }
 
-        // This runs only when no saved device token session could be opened.
+        return RequestPairing();
+    }
+
+    /// <summary>
+    /// Requires a manual login and picks the pairing prompt to show. This runs only when no saved
+    /// device token session could be opened.
+    /// </summary>
+    private BridgeStartupSessionResult RequestPairing()
+    {
         _authService.RequireManualLogin(
             "Bridge'i bağlamak için Yazıcılar sayfasında eşleştirme kodu oluşturup buraya girin.",
             "startup_missing_device_pairing");
         // A configuration that could not be read still holds a pairing this copy cannot open, so
         // it gets the repairing prompt instead of the first-run one.
         var notice = _configService.GetUnreadableConfigurationNotice();
-        var isPrompt = true;
-        // Any notice, whatever its reason, gets the repairing prompt; unknown reasons fall to the
-        // damaged-file text.
-        var prompt = notice is null ? FirstRunPairingPrompt : CreateRepairingPrompt(notice.Reason);
 
         return new BridgeStartupSessionResult
         {
             RequiresInteractiveLogin = true,
-            Message = prompt,
-            MessageIsPrompt = isPrompt
+            // Any notice, whatever its reason, gets the repairing prompt; unknown reasons fall to
+            // the damaged-file text.
+            Message = notice is null ? FirstRunPairingPrompt : CreateRepairingPrompt(notice.Reason),
+            MessageIsPrompt = true
         };
     }
 
@@ -168,25 +185,29 @@
     /// </summary>
     internal static bool IsCloudWaitReason(string reasonCode)
     {
-        return reasonCode == "edge_v3_registration_timeout"
-            || reasonCode == "edge_v3_bootstrap_in_progress"
-            || reasonCode == "edge_v3_registration_transport_unavailable"
-            || reasonCode == "edge_v3_registration_unavailable";
-    }
-
-    private void LogStartupAdmissionOutcome(string? disabledReason, bool background)
+        return reasonCode is RegistrationTimeoutReason
+            or "edge_v3_bootstrap_in_progress"
+            or "edge_v3_registration_transport_unavailable"
+            or "edge_v3_registration_unavailable";
+    }
+
+    /// <summary>
+    /// Logs how an attempt that outlasted the startup wait ended.
+    /// </summary>
+    private void LogBackgroundAdmissionOutcome(string? disabledReason)
     {
         if (string.IsNullOrWhiteSpace(disabledReason))
         {
-            if (background)
-            {
-                _logger.LogInformation(
-                    "Hybrid Edge V3 operation admission became ready in the background after the start.");
-            }
-
+            _logger.LogInformation(
+                "Hybrid Edge V3 operation admission became ready in the background after the start.");
             return;
         }
 
+        LogAdmissionNotReady(disabledReason, background: true);
+    }
+
+    private void LogAdmissionNotReady(string disabledReason, bool background)
+    {
         // Cloud-wait reasons are logged as information and other reasons as warnings; both are
         // retried in the background.
         if (IsCloudWaitReason(disabledReason))
@@ -221,7 +242,7 @@
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
-            return "edge_v3_registration_timeout";
+            return RegistrationTimeoutReason;
         }
         catch (Exception exception)
         {
